The connection test on the general settings page goes stale without saying so. After a successful test, the server, login, password or database can be edited and the page still shows "connected". A test that is still running also reports a result for values that are no longer in the form. Saving then writes the edited connection and reconnects the main window with it straight away, with no hint that it was never checked.

The page should mark a test result as out of date once the connection fields no longer match what was tested. Saving should ask for confirmation when changed connection values have not passed a test.

Today the connection test in buttonTestuj_Click clones the active profile and copies the form's connection fields into the clone through ZapiszPolaczenie. It then runs "SELECT 1" on a worker thread and writes either StatusPolaczono or StatusNiepolaczony plus a description into textBlockTest. Nothing ties that text to the values it was produced from. Once the result is on screen it stays there until the next test, whatever happens to textBoxSerwer, checkBoxAutentykacjaWindows, textBoxUzytkownik, passwordBoxHaslo or textBoxBaza afterwards.

Here is a concrete case. The user tests with server "srvA", gets the success text with the description of srvA, and then types "srvB" into the server box. The page still shows the green success line. Clicking Save passes the limit check, ZapiszDoModelu copies "srvB" into the profile, UIManager.Zapisz persists it and MainWindowRef.Polacz reconnects with a server nobody tested. The comment in ZapiszDoModelu says any save marks the connection as configured whether or not it was tested, so the save path never looks at test results at all.

A second gap is the in-flight test. The button is disabled while the query runs, but the text boxes are not. If the user edits the server during the up-to-30-second wait, the old result still lands in textBlockTest when the task finishes. It is labelled with the old description, but it is the latest thing on screen, next to values it does not describe.

To fix this the page needs to remember which values a shown result belongs to. I will build a single comparable key from the five connection values. The key comes from a Profil, so the same function serves the active profile and a form snapshot. The snapshot is made the same way the test already makes it: Klonuj, then ZapiszPolaczenie. That reuses the existing trimming rules instead of duplicating them. The password is read through the MSSQL_Password getter. PrzeladujZProfilu already puts that getter's value straight into the password box, so it returns the plain value and round-trips. I trim the text values of the profile side as well, so a profile stored with a stray space does not look permanently changed against a form that trims. The fields are joined with a unit-separator character that cannot appear in typed input, so "a"+"bc" and "ab"+"c" cannot collide.

I considered a general "dirty" flag set on any edit. It is the obvious alternative, but it is wrong in both directions. Typing a character and deleting it would leave the flag set, and a flag cannot tell whether the current values are the ones that were tested. Comparing keys answers exactly the two questions that matter: does the shown result describe what is in the form now, and do the form's values differ from the profile without a passing test.

Three pieces of state are added. _kluczWyniku holds the key the displayed test text belongs to, and it is set as soon as a test starts, because "Łączenie z …" is also such a text. _przetestowanyKlucz holds the key of the last successful test. _numerTestu is a counter. The test captures it when it starts, and a result is applied only if the counter has not moved in the meantime. Because the button is disabled during a test, tests cannot overlap, so while a test runs the counter moves only when a result is declared out of date.

The edit handler is subscribed in the constructor to TextChanged on the three text boxes, PasswordChanged on the password box, and Checked and Unchecked on the Windows-authentication box. The TextChanged arguments derive from RoutedEventArgs, so one handler with a RoutedEventArgs parameter fits all of them. The handler returns at once unless the controls have been loaded and a result is shown, so ordinary typing costs only a field check. Only while a result is on screen does it build the form key, which clones the profile. If the form no longer matches, it bumps the counter, clears _kluczWyniku and replaces the text with a neutral "out of date" message in the normal text colour. Typing a value back to what was tested before the handler fires keeps the result, which is correct because the result again describes the form.

The handler ignores events before _wczytano is set, so the first fill in PrzeladujZProfilu triggers nothing. Later reloads are public and probably happen when the active profile changes. During such a reload the handler may already mark a shown result stale midway. At the end of the reload I also clear _przetestowanyKlucz and mark any remaining shown result stale, because a test made against one profile's form says nothing about another. This happens before _wczytano is set, and it leaves the loading guard as it was.

The save confirmation goes in buttonZapisz_Click after the limit check and before the try block. That keeps the existing order: a bad limit still warns first and leaves the profile untouched. The check runs only when _wczytano is true. Otherwise ZapiszDoModelu copies nothing, so there is no changed connection to warn about. The condition is that the form key differs from the active profile's key and differs from _przetestowanyKlucz. If the user answers anything but Yes, the method returns before anything is copied and focuses the server box. Otherwise the flow goes on exactly as before. Saving connection values that equal the profile, for example when only the NIP, licence key or limits change, never asks. A failed test leaves _przetestowanyKlucz null, so a failing connection also asks.

With the new code, the srvA/srvB case goes like this. Testing srvA succeeds, so both keys hold srvA's values. Typing "srvB" fires TextChanged, the form key no longer matches, and the text becomes the out-of-date notice. Save then finds the form key different from the profile (still srvA, or whatever was saved) and from the tested key, and asks. Answering No leaves the profile and the main window's connection as they were. In a second case, the user edits the server while a test of srvA is still running. The edit bumps _numerTestu, so when the query returns, its success or failure is dropped and the notice stays. The button is re-enabled in the finally block as before.

Some edge cases. With Windows authentication on, the user name and password probably do not matter to the connection, but the key still includes them. Editing them then marks the test stale and may ask on save. That errs on the cautious side and keeps the key independent of how DanePolaczenia interprets the flag. The profile's own values never count as untested, so reopening the page and saving unchanged values never prompts. ZapiszDoModelu still sets MSSQL_SkonfigurowanoPolaczenie on every save it performs, so its comment stays true, and nothing stored in the profile changes shape.

The file header describes the save flow step by step and says the test works on a clone. I will extend it to mention the confirmation and the out-of-date marking, so it does not describe an incomplete sequence.

A test should pin down four things. A successful test followed by a server edit shows the out-of-date text and makes Save ask. Editing the field back to the tested value before the change event fires keeps the success text. A result finishing after an edit is not shown. Saving when only non-connection fields changed goes through without a question.

@@ -1,10 +1,12 @@
 /*
  * Edits the active profile's connection, licence and report limits. PrzeladujZProfilu fills the
  * controls from the profile and ZapiszDoModelu copies them back. The Save button validates the
- * time limit, copies the values, persists them through UIManager.Zapisz and then reconnects the
- * main window. The _wczytano flag ties these steps together: loading happens once, and copying
+ * time limit, asks for confirmation when the connection values differ from the profile and have
+ * not passed a test, copies the values, persists them through UIManager.Zapisz and then reconnects
+ * the main window. The _wczytano flag ties these steps together: loading happens once, and copying
  * back is skipped until the controls have been filled. The connection test works on a clone, so
- * unsaved input never reaches the active profile.
+ * unsaved input never reaches the active profile; its result is marked out of date as soon as the
+ * connection fields stop matching the values it was run with.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,18 @@
         private bool _wczytano;
 
         /// <summary>
+        /// Connection key (KluczPolaczenia) that the text in textBlockTest describes, set when a
+        /// test starts; null when no current result is shown.
+        /// </summary>
+        private string _kluczWyniku;
+
+        /// <summary>Connection key of the last successful test; null when none passed.</summary>
+        private string _przetestowanyKlucz;
+
+        /// <summary>Moved whenever a result goes out of date, so a test finishing later is dropped.</summary>
+        private int _numerTestu;
+
+        /// <summary>
         /// Read anew on each access, so it follows whichever profile UIManager currently has
         /// active.
         /// </summary>
@@ -37,6 +51,14 @@
         public OgolneView()
         {
             InitializeComponent();
+
+            // Every connection field can make a shown test result out of date.
+            textBoxSerwer.TextChanged += PolaczenieEdytowane;
+            textBoxUzytkownik.TextChanged += PolaczenieEdytowane;
+            textBoxBaza.TextChanged += PolaczenieEdytowane;
+            passwordBoxHaslo.PasswordChanged += PolaczenieEdytowane;
+            checkBoxAutentykacjaWindows.Checked += PolaczenieEdytowane;
+            checkBoxAutentykacjaWindows.Unchecked += PolaczenieEdytowane;
             runKatalogDanych.Text = UstawieniaGlobalne.FolderUstawienUI;
             // The choices are the library's register limits, so a saved value survives
             // UzupelnijBraki on the next load.
@@ -71,6 +93,11 @@
                     comboLimitRejestru.SelectedItem = pozycja;
             }
 
+            // A test made against the previous form says nothing about the reloaded values.
+            _przetestowanyKlucz = null;
+            if (_kluczWyniku != null)
+                OznaczWynikNieaktualny();
+
             _wczytano = true;
         }
 
@@ -110,6 +137,53 @@
             p.ERP_Podmiot = textBoxBaza.Text.Trim();
         }
 
+        /// <summary>
+        /// One comparable value for the connection fields of a profile. Text values are trimmed
+        /// like the form trims them, so a stored stray space does not count as a change.
+        /// </summary>
+        private static string KluczPolaczenia(UI_UserSettings.Profil p)
+        {
+            return string.Join("\u001F",
+                (p.MSSQL_Adres ?? "").Trim(),
+                p.MSSQL_Autentykacja ? "1" : "0",
+                (p.MSSQL_User ?? "").Trim(),
+                p.MSSQL_Password ?? "",
+                (p.ERP_Podmiot ?? "").Trim());
+        }
+
+        /// <summary>Key of the values currently typed in the form (built on a clone, as the test does).</summary>
+        private string KluczFormularza()
+        {
+            var p = Aktywny.Klonuj();
+            ZapiszPolaczenie(p);
+            return KluczPolaczenia(p);
+        }
+
+        /// <summary>True when the form's connection differs from the profile and has not passed a test.</summary>
+        private bool PolaczenieNiesprawdzone()
+        {
+            string klucz = KluczFormularza();
+            return klucz != KluczPolaczenia(Aktywny) && klucz != _przetestowanyKlucz;
+        }
+
+        private void PolaczenieEdytowane(object sender, RoutedEventArgs e)
+        {
+            // Nothing to do before loading or while no result is shown; the form key is built
+            // only when a result could have gone out of date.
+            if (!_wczytano || _kluczWyniku == null || _kluczWyniku == KluczFormularza())
+                return;
+            OznaczWynikNieaktualny();
+        }
+
+        /// <summary>Replaces the shown result and drops a test that is still running.</summary>
+        private void OznaczWynikNieaktualny()
+        {
+            _numerTestu++;
+            _kluczWyniku = null;
+            textBlockTest.Text = "Wynik testu nieaktualny — dane połączenia zmieniono.";
+            textBlockTest.Foreground = System.Windows.SystemColors.ControlTextBrush;
+        }
+
         /// <summary>Stan licencji z ostatniego sprawdzenia (UstawieniaGlobalne).</summary>
         private void PokazLicencje()
         {
@@ -127,21 +201,31 @@
             var p = Aktywny.Klonuj();
             ZapiszPolaczenie(p);
             DanePolaczenia dane = PolaczenieSubiekta.Dane(p);
+            string klucz = KluczPolaczenia(p);
+            int numer = ++_numerTestu;
             // Disabled while the query runs so tests cannot overlap; the finally block turns it
             // back on even after an error.
             buttonTestuj.IsEnabled = false;
             textBlockTest.Foreground = System.Windows.SystemColors.ControlTextBrush;
             textBlockTest.Text = "Łączenie z " + dane.Opis() + "…";
+            _kluczWyniku = klucz;
             try
             {
                 // The query runs on a worker thread to keep the window responsive; after the await
                 // the code continues on the UI thread, so the text block can be updated.
                 await Task.Run(() => BazaSubiekta.Skalar(dane, "SELECT 1", null, 30));
+                // The fields were edited meanwhile: the result no longer describes the form.
+                if (numer != _numerTestu)
+                    return;
+                _przetestowanyKlucz = klucz;
                 textBlockTest.Text = UstawieniaGlobalne.StatusPolaczono + ": " + dane.Opis();
                 textBlockTest.Foreground = UstawieniaGlobalne.KolorSukces;
             }
             catch (Exception ex)
             {
+                if (numer != _numerTestu)
+                    return;
+                _przetestowanyKlucz = null;
                 textBlockTest.Text = UstawieniaGlobalne.StatusNiepolaczony + ": " + PolaczenieSubiekta.OpiszBlad(ex, dane);
                 textBlockTest.Foreground = UstawieniaGlobalne.KolorBlad;
             }
@@ -168,6 +252,20 @@
                     "Nieprawidłowa wartość", MessageBoxButton.OK, MessageBoxImage.Warning);
                 textBoxLimitCzasu.Focus();
                 return;
+            }
+
+            // The save reconnects the main window at once, so changed connection values that have
+            // not passed a test are saved only after confirmation. Before loading nothing is copied.
+            if (_wczytano && PolaczenieNiesprawdzone())
+            {
+                MessageBoxResult odpowiedz = System.Windows.MessageBox.Show(
+                    "Dane połączenia zostały zmienione, ale nie przeszły pomyślnie testu.\n\nZapisać je mimo to?",
+                    "Niesprawdzone połączenie", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (odpowiedz != MessageBoxResult.Yes)
+                {
+                    textBoxSerwer.Focus();
+                    return;
+                }
             }
 
             try
